The posture reporter only understands numeric codes for its first argument. A caller that passes the posture by name, such as "tablet" or "Laptop", has its event logged as UNKNOWN, so the statistics quietly lose a valid posture. The reporter should also accept the five posture names, in any letter case and with stray spaces around them, and report them exactly as the numeric codes are reported today. Codes "1" to "5" must keep working as they do now. Anything else must still be reported as UNKNOWN rather than rejected.

Today `Main` checks for the marker file, reads `args[2]` as the time in mode, and then maps `args[0]` through a `switch` on exact strings: "1" becomes LAPTOP, "2" LAYFLAT, "3" TABLET, "4" STAND, "5" TENT, and every other string falls into `default` and becomes UNKNOWN. The result goes into the "Mode" entry of the event data passed to `LogEventWaited`. A caller that already knows the posture by name has no way to express it, because the only accepted spelling is a numeric code, and the switch cannot tell a mistyped value from a name.

The gap is in the mapping alone. The names the program reports are already fixed in the `case` bodies; the program just never compares the incoming argument against them. So the work is to let the argument match either form and to keep the reported string identical whichever form was used.

I want the five names written down once. Adding five more `case` labels like "laptop" and "Laptop" would be brittle, since it only covers the spellings I list, and duplicating every name between a code branch and a name branch invites them to drift apart. Instead I put the names in a single static array, `s_aszModeNames`, in code order, so that position i holds the posture for code i + 1. One helper, `ResolveMode`, walks that array twice: first comparing the argument exactly against the code string for each position, then comparing the trimmed argument against each name with `StringComparison.OrdinalIgnoreCase`. The first hit returns the name from the array, so the reported value is always the upper-case form the server already receives. If nothing matches, it returns "UNKNOWN" as the `default` branch does now.

I deliberately keep the numeric comparison exact rather than parsing the argument as an integer. With a parse, "01" or " 3" would start resolving to LAPTOP and TABLET, which would change how inputs that today produce UNKNOWN are reported. The point is only to add names, so the code check stays a plain string equality against "1" through "5", built from the array index with `ToString()`. For integers one to five that conversion yields the same digits in every culture, so no new import is needed. Trimming and case folding apply only to the name comparison.

Ordinal case-insensitive comparison is the right choice over a culture-aware one, because the names are fixed ASCII identifiers and a culture-aware fold could treat letters differently under some locales. The helper also tolerates a null argument by skipping the name comparison, even though `Main` never passes one, so that it behaves predictably if it is ever called from elsewhere.

Some examples. With arguments "3", "x", "120" the present switch gives TABLET, and the new helper matches position 2 in the code pass and also gives TABLET, with "TimeInMode" still "120". With "tablet", "x", "120" the present switch falls to `default` and sends UNKNOWN; the new helper fails the code pass, matches "TABLET" in the name pass and sends TABLET. With " Tent " the result changes from UNKNOWN to TENT. With "7" both versions send UNKNOWN, and with " 3" both still send UNKNOWN, because only names are trimmed. Passing "unknown" yields UNKNOWN either way.

Nothing else in `Main` moves. The marker-file check still returns before anything happens, `args[2]` is still read first and still throws with fewer than three arguments, `args[1]` is still unused, and the client is still constructed from `Constants` and initialized before the event is logged. The event name and the two keys stay the same, and the "Mode" values the server can receive are still exactly the six strings it receives today, so no stored format is affected. The only things that have to change besides the mapping are the header comment, which should say that the first argument may be a code or a name, and the comment above the switch, which I replace with one describing the new rule.

A test should pin down that each code "1" to "5" resolves to the same name as before, that each name resolves in upper, lower and mixed case and with surrounding spaces, that numeric look-alikes such as "01", " 3" and "7" still resolve to UNKNOWN, and that a null argument resolves to UNKNOWN without throwing. Because `ResolveMode` is a static method with no dependency on the marker file or the stats client, it can be tested directly without touching the file system.

I keep the helper private to the class and leave `Main`'s signature as it is, so whatever launches this program with numeric codes keeps working unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reports one posture-change event. It exits unless metric.dat exists in the package's LocalState
- * folder, maps the first argument to a posture name, and logs that name with the third argument
- * through a stats client built from Constants.
+ * folder, maps the first argument (a code "1" to "5" or a posture name in any case) to a posture
+ * name, and logs that name with the third argument through a stats client built from Constants.
  */
 using System;
 using System.IO;
@@ -13,6 +13,12 @@
 {
     class Program
     {
+        // Posture names in code order: position i is reported for code i + 1.
+        private static readonly string[] s_aszModeNames =
+        {
+            "LAPTOP", "LAYFLAT", "TABLET", "STAND", "TENT"
+        };
+
         static void Main(string[] args)
         {
             // The marker file gates all reporting: without it, no client is built and nothing is
@@ -27,30 +33,10 @@
             String _szTimeInMode = args[2];
             String _szVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-            // Any value outside "1" to "5", for example "7", is reported as UNKNOWN rather than
-            // rejected.
-            switch (args[0])
-            {
-                case "1":
-                    _szMode = "LAPTOP";
-                    break;
-                case "2":
-                    _szMode = "LAYFLAT";
-                    break;
-                case "3":
-                    _szMode = "TABLET";
-                    break;
-                case "4":
-                    _szMode = "STAND";
-                    break;
-                case "5":
-                    _szMode = "TENT";
-                    break;
-                default:
-                    _szMode = "UNKNOWN";
-                    break;
-            }
-            
+            // A code "1" to "5" or a posture name such as "tablet" is accepted. Any other value,
+            // for example "7", is reported as UNKNOWN rather than rejected.
+            _szMode = ResolveMode(args[0]);
+
 
             EvritraQualityStats _qualityStats = null;
             if (_qualityStats == null)
@@ -77,5 +63,32 @@
                     );
             }
         }
+
+        // Maps a numeric code or a posture name to the name that is reported. Codes must match
+        // exactly; names are compared without regard to case or surrounding spaces.
+        private static string ResolveMode(String szArg)
+        {
+            for (int i = 0; i < s_aszModeNames.Length; i++)
+            {
+                if (szArg == (i + 1).ToString())
+                {
+                    return s_aszModeNames[i];
+                }
+            }
+
+            if (szArg != null)
+            {
+                String _szName = szArg.Trim();
+                foreach (string _szCandidate in s_aszModeNames)
+                {
+                    if (String.Equals(_szName, _szCandidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return _szCandidate;
+                    }
+                }
+            }
+
+            return "UNKNOWN";
+        }
     }
 }
